Saving and loading disagree about which properties make up a record. A save writes inherited properties, but a load fills only those declared on the type itself, so a record type with a base class loses its inherited values. If its id is inherited, every entry gets key 0 and the second one breaks the load. Please make loads fill inherited properties and key entries by an inherited id, quietly passing over properties that have no setter. Saves should leave out indexers and properties without a public getter instead of failing. Files written for other types must stay the same.

The question behind all of this is which properties of T belong to a record, and the code answers it differently depending on direction. Both save methods call typeof(T).GetProperties() with no flags, which returns public properties including inherited instance ones. The load asks for properties with BindingFlags.DeclaredOnly, so it sees only what T itself declares. Anything a base class contributes is written out and then ignored on the way back in.

For an ordinary inherited property, the cost is a silently lost value. For an inherited id it is worse. The loop starts with key at 0 and changes it only when it meets a property named id. If id lives on a base class, the loop never meets it, every object is keyed 0, and the second Add throws, as the comment in that loop already admits for types with no id at all.

Take a base class with int id and int Level, and a derived type that declares only string Name. Suppose the file yields two records keyed 1 and 2, with Level 3 and 5. Today infos holds just Name. The first object goes in under key 0 with id 0 and Level 0, and the second Add hits the same key and throws. With the base class included, infos holds Name, id and Level, so the result has entries under 1 and 2, each with its own id, and the Level fields are matched like any other property.

The obvious small fix is to drop DeclaredOnly from the flags, but that is not quite enough. The present flags include NonPublic, so private properties of T are filled. Reflection on a derived type does not return private properties of its bases, and a base property with a private setter looks as if it has no setter when reached through the derived type. An inherited id with a private setter is a plausible way to write such a class, and it would still fail.

So I walk the chain instead: GetLoadedProperties starts at T, asks each class for its own declared properties with the same flags as now, and moves on through BaseType until there is none. Each PropertyInfo then comes from its declaring class, where a private setter can be reached. The properties of T still come first, in the order reflection gives them.

Walking the chain raises the matter of repeated names, since an override appears both on the derived class and on the base. I keep a set of names already taken, and the most derived property wins. Without that, an overridden property would be set twice per record, and one hidden with new would also push the value into the base copy.

Properties with no setter need a decision too. The loop would call SetValue on them, which throws an ArgumentException, and bringing in base classes would bring in more such computed properties. I leave them out of the loaded set altogether. The check on CanWrite comes before the name is taken, so a derived class that overrides only the getter still lets the base setter do its work.

That has one consequence for a getter-only id declared on T. At present SetValue throws on the first record. Afterwards such a type behaves like one with no id: the first object is keyed 0 and the second Add throws. Neither outcome is a usable load of several records, and I would rather not invent a key for a property that cannot hold it. The comment beside the id check has to say that the property may be inherited and must have a setter.

On the save side, the set is nearly right but fragile. GetProperties() also returns a property whose setter is public and whose getter is not. For that one, GetGetMethod() returns null and the Invoke that follows throws a NullReferenceException, so the whole save fails. With public string Note { private get; set; } on the record type, no file comes out of either method today. Once GetSavedProperties leaves it out, the file holds every other property and simply has no Note. Indexers fail in a similar way, because Invoke gets no index argument, so both directions skip them.

I considered writing such a property through its private getter, but the save methods promise public properties only, and putting hidden values into a file would be a surprise. I also considered limiting saves to properties that can be loaded again. That would drop computed properties and public static ones from files that have them today, and something else may read those. They stay in the output, and the load passes over them.

The two save methods also carry the same conversion block twice, once for attributes and once for child elements. Since both now need the same selection rule, I move the conversion into one helper, GetValueText, as well. Otherwise the next adjustment has to be made in two places again. The helper keeps the present choices exactly: a Dictionary goes through PackMap with ':' and '|', a List through PackList with '*', and anything else becomes ToString or an empty string for null. Apart from the default attrName, the methods then differ only in whether they call AddAttribute or AddChild.

Stored data must not shift. GetSavedProperties filters the array that GetProperties() returns without sorting it, so the order of attributes and elements is the same, and so is the text of each value. A Level of 3 still gives Level="3" in the attribute form. Only types that could not be saved before get a different outcome.

SystemConfig saves a list of LocalSetting through SaveXMLList and loads it again with LoadXML from the same ConfigPath, so it is the round trip that matters most here. Both signatures are untouched. If LocalSetting has no base class, which I think is probable but still want to check, it loads as before. If it does inherit an id, its entries move from key 0 to their record keys, and any lookup by 0 would need attention.

Tests should pin down the derived type above with two records, checking both keys and the inherited values, and the same type with a private setter on the base id. One case should cover an overridden property, and one a getter-only property that appears in the file. For saves, I want a type with a privately read property to produce a file without it, and a plain type with a List and a Dictionary to give the same text in both forms as it does now.

@@ -1,8 +1,9 @@
 /*
  * Maps between XML and objects by reflection. LoadXML reads a file through FileUtils and passes
  * the text to LoadXMLText. LoadXMLText lets XMLParser split the text into integer-keyed records
- * and copies matching fields into new T objects by property name. The save methods turn each
- * public property of every list item into text and write the tree through XMLParser.SaveText.
+ * and copies matching fields into new T objects by property name, inherited properties included.
+ * The save methods turn each publicly readable property of every list item into text and write
+ * the tree through XMLParser.SaveText.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,40 +21,19 @@
     }
 
     /// <summary>
-    /// Each property becomes an attribute on an element named attrName, so Level=3 gives Level="3";
-    /// a null plain value gives an empty string.
+    /// Each publicly readable property becomes an attribute on an element named attrName, so
+    /// Level=3 gives Level="3"; a null plain value gives an empty string.
     /// </summary>
     public static void SavePublicXMLList<T>(string path, List<T> data, string attrName = "item")
     {
-        string text;
-        Type type;
         SecurityElement root = new SecurityElement("root");
-        PropertyInfo[] propertyInfos = typeof(T).GetProperties();
+        List<PropertyInfo> propertyInfos = GetSavedProperties(typeof(T));
         foreach (var t in data)
         {
             SecurityElement se = new SecurityElement(attrName);
             foreach (var pro in propertyInfos)
             {
-                type = pro.PropertyType;
-                object r = pro.GetGetMethod().Invoke(t, null);
-                // Dictionaries are packed by PackMap with ':' and '|', and Lists by PackList with
-                // '*', using the property's own type arguments; other values use ToString.
-                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
-                {
-                    if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
-                    {
-                        text = r == null ? String.Empty : r.ToString();
-                    }
-                    else
-                    {
-                        text = typeof(IEnumerableExtension).GetMethod("PackList").MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { r, '*' }).ToString();
-                    }
-                }
-                else
-                {
-					text = typeof(IEnumerableExtension).GetMethod("PackMap").MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { r, ':', '|' }).ToString();
-                }
-                se.AddAttribute(pro.Name, text);
+                se.AddAttribute(pro.Name, GetValueText(pro, t));
             }
             root.AddChild(se);
         }
@@ -65,38 +45,72 @@
 	/// </summary>
 	public static void SaveXMLList<T>(string path, List<T> data, string attrName = "record")
 	{
-		string text;
-		Type type;
 		SecurityElement root = new SecurityElement("root");
-		PropertyInfo[] propertyInfos = typeof(T).GetProperties();
+		List<PropertyInfo> propertyInfos = GetSavedProperties(typeof(T));
 		foreach (var t in data)
 		{
 			SecurityElement se = new SecurityElement(attrName);
 			foreach (var pro in propertyInfos)
 			{
-				type = pro.PropertyType;
-				object r = pro.GetGetMethod().Invoke(t, null);
-				if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
-				{
-                    if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
-					{
-						text = r == null ? String.Empty : r.ToString();
-					}
-					else
-					{
-						text = typeof(IEnumerableExtension).GetMethod("PackList").MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { r, '*' }).ToString();
-					}
-				}
-				else
-				{
-					text = typeof(IEnumerableExtension).GetMethod("PackMap").MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { r, ':', '|' }).ToString();
-				}
-				se.AddChild(new SecurityElement(pro.Name, text));
+				se.AddChild(new SecurityElement(pro.Name, GetValueText(pro, t)));
 			}
 			root.AddChild(se);
 		}
 		XMLParser.SaveText(path, root.ToString());
 	}
+
+    // The properties a save writes, in reflection order: those with a public getter, no indexers.
+    private static List<PropertyInfo> GetSavedProperties(Type type)
+    {
+        List<PropertyInfo> result = new List<PropertyInfo>();
+        foreach (PropertyInfo pro in type.GetProperties())
+        {
+            if (pro.GetGetMethod() != null && pro.GetIndexParameters().Length == 0)
+            {
+                result.Add(pro);
+            }
+        }
+        return result;
+    }
+
+    // The properties a load fills, public or not: those of the type first, then those of each base
+    // class. Every class is asked for its own, since a private setter is only reachable there.
+    // For a repeated name the most derived property with a setter wins.
+    private static List<PropertyInfo> GetLoadedProperties(Type type)
+    {
+        BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        List<PropertyInfo> result = new List<PropertyInfo>();
+        HashSet<string> names = new HashSet<string>();
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            foreach (PropertyInfo pro in current.GetProperties(flags))
+            {
+                if (pro.CanWrite && pro.GetIndexParameters().Length == 0 && names.Add(pro.Name))
+                {
+                    result.Add(pro);
+                }
+            }
+        }
+        return result;
+    }
+
+    // Dictionaries are packed by PackMap with ':' and '|', and Lists by PackList with '*', using
+    // the property's own type arguments; other values use ToString.
+    private static string GetValueText(PropertyInfo pro, object item)
+    {
+        Type type = pro.PropertyType;
+        object r = pro.GetGetMethod().Invoke(item, null);
+        Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (definition == typeof(Dictionary<,>))
+        {
+            return typeof(IEnumerableExtension).GetMethod("PackMap").MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { r, ':', '|' }).ToString();
+        }
+        if (definition == typeof(List<>))
+        {
+            return typeof(IEnumerableExtension).GetMethod("PackList").MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { r, '*' }).ToString();
+        }
+        return r == null ? String.Empty : r.ToString();
+    }
 
     //从string读取数据成一个Dictionary结构
     private static Dictionary<int, T> LoadXMLText<T>(String text, bool isLocal = false)
@@ -109,19 +123,18 @@
                 Type type = typeof(T);
                 SecurityElement se = XMLParser.LoadXML(text);
                 Dictionary<int, Dictionary<string, string>> infoMap = XMLParser.LoadIntMap(se, text, isLocal);
-                // Only properties declared on T itself, public or not, are filled.
-                PropertyInfo[] infos = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                List<PropertyInfo> infos = GetLoadedProperties(type);
                 foreach (KeyValuePair<int, Dictionary<string, string>> pair in infoMap)
                 {
                     // T needs a public parameterless constructor; without one this invoke throws
                     // and the load stops.
                     object t = type.GetConstructor(Type.EmptyTypes).Invoke(null);
                     int key = 0;
-                    for (int i = 0; i < infos.Length; i++)
+                    foreach (PropertyInfo info in infos)
                     {
-                        PropertyInfo info = infos[i];
-                        // A property named id takes the record key, which also keys the result;
-                        // with no such property every entry is keyed 0, so the second Add throws.
+                        // A property named id, own or inherited, takes the record key, which also
+                        // keys the result; with no such property that has a setter every entry is
+                        // keyed 0, so the second Add throws.
                         if (info.Name == "id")
                         {
                             info.SetValue(t, pair.Key, null);
